When a release file name carries extra text after its version, as in "Sonar_R1.23_beta.bin", that text and the file extension come back glued together as one suffix. Make the two available separately, so the file type can be recognised on tagged builds, and leave the existing suffix as it is.

For a name with a version, everything from position n to the end goes into sufix in one piece. With "Sonar_R1.23.bin" that is "bin", which is a clean file type. With "Sonar_R1.23_beta.bin" it is "_beta.bin". One caller compares sufix with "zip" to spot firmware in a subfolder, and a tagged zip can never match that.

I keep sufix exactly as it is, because callers already depend on its value, and add two fields beside it: strLabel for the text before the extension and strExtension for what follows the last dot. Redefining sufix as the extension would be shorter, but it would silently change what existing callers get and would lose the tag. Switching the zip check to the new field is a separate decision for that caller.

Searching for the dot inside sufix alone is not enough. "Sonar_R1.23.bin" and "Sonar_R1.23bin" both give "bin", but only the first has an extension. So I look for the last dot in strShortName and compare it with n - 1, the character just before the suffix. A dot there or later starts the extension, while an earlier one belongs to the version and the whole suffix is label. "Sonar_R1.23_beta.bin" then gives label "_beta" and extension "bin", where today only "_beta.bin" is available. "Sonar_R1.23_beta" gives label "_beta" and an empty extension. In the branch that splits at a dot without a version, sufix already is the extension, so strExtension simply copies it and the label stays empty.

The label length needs care: when the dot sits at n - 1, nDot - n is negative, so the label is only cut when nDot is greater than n. A double extension such as "Sonar_R1.23.tar.gz" gives label "tar" and extension "gz", which I accept as the cost of a last-dot rule. Tests should pin these names, plus "Sonar_R1.23_beta." with an empty extension, and check that sufix is unchanged in each.

@@ -14,6 +14,9 @@
         public string strName = "";
         public string strVersion = "";
         public string sufix = "";
+        // The two parts of sufix: "Sonar_R1.23_beta.bin" has label "_beta" and extension "bin".
+        public string strLabel = "";
+        public string strExtension = "";
 
         public MyFile(string strFullName)
         {
@@ -53,7 +56,21 @@
                         strVersion = strVersion.Substring(0, strVersion.Length - 1);
 
                 if (n < strShortName.Length)
+                {
                     sufix = strShortName.Substring(n);
+
+                    // A dot right before the suffix counts too, so "_R1.23.bin" has no label. In
+                    // "_R1.23_beta" the last dot belongs to the version and all of it is label.
+                    int nDot = strShortName.LastIndexOf('.');
+                    if (nDot >= n - 1)
+                    {
+                        strExtension = strShortName.Substring(nDot + 1);
+                        if (nDot > n)
+                            strLabel = strShortName.Substring(n, nDot - n);
+                    }
+                    else
+                        strLabel = sufix;
+                }
             }
             else
             {
@@ -65,6 +82,7 @@
                     strName = strShortName.Substring(0, nLastIndex);
                     if (strShortName.Length > nLastIndex + 1)
                         sufix = strShortName.Substring(nLastIndex + 1);
+                    strExtension = sufix;
                 }
                 else
                     strName = strShortName;
